The converter that adds an increment to a bound value for display only works one way: as soon as a binding writes back, it throws. Editable fields showing an incremented number therefore cannot use it. Let an edited number return to the source with the increment taken off. Blank input should leave the source alone, and text that is not a usable integer should count as a failed conversion.

ValueIncrementConverter turns a bound number into number plus increment, where the increment is the converter parameter or 1 when there is none. The reverse direction is a bare throw of NotSupportedException, and its comment tells bindings not to write back. That rules the converter out for any field where the user may type the shown number. Nothing about the arithmetic demands this: subtracting the same increment recovers the source, apart from the blank case.

The blank case needs a decision. Convert gives null for a null value and also for a sum of zero, so with parameter -4 both null and 4 are displayed as nothing. An empty field therefore does not say which source value it stands for, and guessing either one could overwrite good data. I return Binding.DoNothing for null, empty and whitespace-only input, which leaves the source as it is. The cost is that a user cannot clear a nullable source through this converter, which I accept and note in the summary.

Input that is not an integer is an ordinary typing mistake, so it should not escape as an exception from the converter. Returning DependencyProperty.UnsetValue tells WPF that the conversion failed, and the binding can then mark the field invalid. I catch only FormatException and OverflowException. A parameter that cannot be read as an integer is a mistake in the markup, so it is read before the try block and still throws, as it does in Convert. The subtraction is checked, because typing -2147483648 with the default increment would otherwise be able to wrap round to a large positive number. Parsing takes the culture the binding passes in.

Both directions must agree on the increment, including its default. Copying the parameter handling into ConvertBack would let the two drift apart, so I move it into one small private helper that both call. Convert keeps its results: 4 without a parameter still gives 5, and 4 with parameter -4 still gives null. In the other direction, "5" without a parameter throws today and will give 4, while "0" with parameter -4 will give 4. "abc" will give UnsetValue. The opening file comment calls the converter one-way, so that wording has to change too.

Tests should pin the round trip for the default and for an explicit parameter, the three blank inputs, text that is no number, and the overflow at the lower bound. They should also confirm that Convert still hides a zero sum. The result of ConvertBack is a plain int whatever the target type, just as Convert ignores its target type. Sources are probably int or nullable int; a binding to another numeric type still has to be checked. Any binding that relies on the NotSupportedException will now see its source updated instead, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Supplies a custom Xceed DataGrid multi-surface theme whose constructor registers three default
  * surface configurations for the 3D card-flow view, one each for its Image, Title and Data
- * surfaces, plus three region configuration properties bound by presenter name. A separate one-way
- * converter adds an integer increment to a bound value for display.
+ * surfaces, plus three region configuration properties bound by presenter name. A separate
+ * converter adds an integer increment to a bound value for display and subtracts it again when
+ * the binding writes back.
  */
 using System;
 using System.Windows;
@@ -101,9 +102,7 @@
             int? result = null;
             if (value != null)
             {
-                int inc = 1;
-                if (parameter != null)
-                    inc = System.Convert.ToInt32(parameter);
+                int inc = GetIncrement(parameter);
                 result = System.Convert.ToInt32(value) + inc;
                 if (result == 0)
                     return null;
@@ -112,11 +111,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Subtracts the parameter (default 1) from the displayed value. Blank input leaves the
+        /// source untouched, so a source cannot be cleared this way; input that is no usable
+        /// integer is handed to the binding as a failed conversion.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only forward conversion is supported, so bindings using this converter must not
-            // write back.
-            throw new NotSupportedException();
+            // Convert yields null both for a null value and for a sum of zero, so a blank display
+            // does not say which source value it stands for.
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+                return Binding.DoNothing;
+
+            int inc = GetIncrement(parameter);
+            try
+            {
+                return checked(System.Convert.ToInt32(value, culture) - inc);
+            }
+            catch (FormatException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch (OverflowException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        private static int GetIncrement(object parameter)
+        {
+            return parameter == null ? 1 : System.Convert.ToInt32(parameter);
         }
     }
 
